When a shipping method is created, the audit trail records only that it was created and under which key; the detail text is blank. Edits, by contrast, carry a field-by-field change list. If a record is edited several times afterwards, its starting values can only be pieced together by working backwards through every change. The audit entry for a new shipping method should list the values it was created with, labelled and formatted like the other audit details, leaving out fields that were blank. Audit details for edits and deletions should read exactly as they do today.

SaveShippingMethod splits on the state of savedRow. A Modified row is audited as an edit, and its comment promises a field-by-field change list. Everything else counts as new, and there AuditTrail.Log gets the localized headline with the key and an empty string as detail. So the moment when all the values first appear is the one the audit says least about. The headline gives the key, but the description, the active flag and any further column are lost to the reader.

The text I want is already the job of GenerateAuditTrailEventMessage: one line per column, LastUpdate skipped, localized labels for the known columns and the raw name for the rest. Building a second text inside the new-record branch would duplicate the labels and the IsActive handling, and the two would drift apart as soon as a column gains a label. I prefer to let the existing method serve the third case and simply pass savedRow to it.

That does not work as the method stands. It reads row[col, DataRowVersion.Original] for every column before it looks at the row state, and its comment says outright that only Modified and Unchanged rows are passed in. A new record's row is Added and has no Original version, so ADO.NET throws VersionNotFoundException on the first audited column. That would be worse than a blank detail, because the call comes after Save has run: the record would be in the database while the user sees an error. The Original read therefore has to move into the Modified branch, the only place that uses the value.

With that move, the IsActive conversion can no longer sit in one block handling both values side by side. I put the read and the conversion together in a small helper, GetAuditValue, which takes the row, the column and the version, turns "T"/"F" into a boolean and leaves DBNull alone. For the present value I ask for DataRowVersion.Default, not Current, because that is what the plain row[col] indexer returns, even for a row in the middle of an edit. Edit details thus compare the same pair of values as before.

Blank fields need a decision. A new record may well have an empty description, and any extra columns may be DBNull; a line such as "Description: " tells the reader nothing about what was entered. For Added rows I skip a column whose value turns into an empty string, which covers both DBNull and "". I limit the skip to Added rows on purpose: an edit that clears a field must still show the change, and a deletion listing keeps its blank lines, so neither of those texts changes.

Take a new record with key "AIR", description "Air Freight" and IsActive "T". Under the present lines the detail is "". Under the new ones it has three lines, in column order: the key label with AIR, the description label with Air Freight, and the active label with True. If the description is left empty, that line drops out and the other two remain. An edit from "Air" to "Air Freight" still gives the single description line with both values and the localized word between them.

The values come from savedRow, which belongs to dataSet and not to the live set handed to Save; it is probably a copy taken beforehand, so anything the database fills in by itself would not show up. That seems right for an audit of what was entered. The signature of SaveShippingMethod does not change, so the entity that calls it needs nothing. The comments on the branch and on the message method do need mending, since both describe the old limits.

A test should save a new record and check that the detail holds the filled columns, omits an empty one and omits LastUpdate, and that no exception escapes for the Added row. Alongside it, one edit that clears a description and one deletion with a blank description should pin down that those two texts stay as they are.

@@ -145,8 +145,8 @@
             DataRow savedRow = dataSet.Tables[0].Rows[0];
             string keyStr;
             // An edited row is logged under its Original key, with a field-by-field change list;
-            // otherwise the record counts as new and is logged under its current key with no
-            // detail.
+            // otherwise the record counts as new and is logged under its current key with the
+            // values it was created with.
             if (savedRow.RowState == DataRowState.Modified)
             {
                 keyStr = savedRow["ShippingMethod", DataRowVersion.Original].ToString();
@@ -156,7 +156,7 @@
             else
             {
                 keyStr = shippingMethod.ShippingMethod.ToString();
-                AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewShippingMethodMaintAuditTrail, keyStr), "");
+                AuditTrail.Log(myDBSetting, "", 0, AuditTrail.EventType.New, Localizer.GetString(GeneralMaintStringId.NewShippingMethodMaintAuditTrail, keyStr), GenerateAuditTrailEventMessage(savedRow));
                 CYDETOR.TelroNex.ActivityStream.Activity.Log(myDBSetting, "", 0, 0, Localizer.GetString(GeneralMaintStringId.CreatedShippingMethod, myUserAuthentication.LoginUserID, keyStr), "");
             }
 
@@ -226,8 +226,22 @@
         }
 
         /// <summary>
+        /// Reads one version of a column for the audit text. IsActive is stored as "T"/"F" text
+        /// and converted to a boolean, so the audit shows booleans instead of letters; DBNull is
+        /// left as is.
+        /// </summary>
+        private static object GetAuditValue(DataRow row, DataColumn col, DataRowVersion version)
+        {
+            object value = row[col, version];
+            if (col.ColumnName == "IsActive" && value != DBNull.Value)
+                return CYDETOR.Data.Convert.TextToBoolean(value);
+            return value;
+        }
+
+        /// <summary>
         /// Builds the audit detail text one line per column, skipping LastUpdate; the three known
-        /// columns get localized labels and any other column uses its raw name.
+        /// columns get localized labels and any other column uses its raw name. An edited row
+        /// lists only its changes, a new row only the columns that hold a value.
         /// </summary>
         private string GenerateAuditTrailEventMessage(DataRow row)
         {
@@ -241,22 +255,17 @@
                 else if (col.ColumnName == "Description") name = Localizer.GetString(GeneralMaintStringId.Description);
                 else if (col.ColumnName == "IsActive") name = Localizer.GetString(GeneralMaintStringId.IsActive);
                 else name = col.ColumnName;
-                // The Original version exists for Modified and Unchanged rows, which are the only
-                // states passed in here.
-                object originalValue = row[col, DataRowVersion.Original];
-                object value = row[col];
-                if (col.ColumnName == "IsActive")
-                {
-                    // IsActive is stored as "T"/"F" text and converted to a boolean, so the audit
-                    // shows booleans instead of letters; DBNull is left as is.
-                    if (originalValue != DBNull.Value) originalValue = CYDETOR.Data.Convert.TextToBoolean(originalValue);
-                    if (value != DBNull.Value) value = CYDETOR.Data.Convert.TextToBoolean(value);
-                }
+                object value = GetAuditValue(row, col, DataRowVersion.Default);
+                // A new record does not list the columns that were left blank (DBNull or "").
+                if (row.RowState == DataRowState.Added && value.ToString().Length == 0) continue;
+
                 // For an edit, only changed columns are listed, e.g. "Description: Air to Air
-                // Freight" with the localized word for "to"; otherwise each column is listed with
-                // its current value.
+                // Freight" with the localized word for "to"; otherwise each remaining column is
+                // listed with its current value.
                 if (row.RowState == DataRowState.Modified)
                 {
+                    // Read only here, because an Added row has no Original version.
+                    object originalValue = GetAuditValue(row, col, DataRowVersion.Original);
                     if (!originalValue.Equals(value))
                     {
                         sb.AppendLine(name + ": " + originalValue + " " +  Localizer.GetString(GeneralMaintStringId.To) + " " + value);
